When index files are switched on, attachments that differ only in extension share one index: Report.pdf and Report.docx both point to Report.xml, and the second index replaces the first. A downloaded Order.xml is likewise destroyed by the index for Order.pdf. Attachments whose content cannot be saved still get an index describing a missing file.

Every saved document should have its own index, found by changing only the extension, and no existing file may be overwritten by an index. Take a numbered name when the index name is taken. Write no index, only a warning, for unsaved attachments, and leave no half-written index behind.

The link between a downloaded document and its index is nothing more than the path. Both branches take the document's target path, swap the extension for .xml and write the index there, and the comment in the .eml branch says the file is searched for by its index path. That convention only holds if each index path belongs to exactly one document, and nothing in the present code ensures this.

The cause sits in how the target path is picked. The .eml branch calls GenerateUniqueFilePath and the attachment branch calls GenerateVersionedFilePath, and each is given only the path of the document itself. The index path is derived later and never checked against the disk. The index is then opened with FileMode.Create, which silently replaces whatever is already there.

Take an email with Report.pdf and Report.docx, where the naming mask keeps both base names as Report and the folder is empty. Today the first target is Report.pdf with index Report.xml. The second target is Report.docx, which does not exist yet, so it is accepted, and its index is Report.xml again. The file on disk ends up describing only the Word document, and index_file_paths holds the same path twice. The PDF has lost its metadata without any message.

The second example is worse because it loses downloaded content. With Order.xml followed by Order.pdf, the first attachment is saved as Order.xml and rightly gets no index, because the extension comparison excludes it. Then Order.pdf derives Order.xml as its index path and truncates the attachment that has just been saved. The output list still reports Order.xml as a downloaded document, although it now holds an index.

The fix is to choose the document name with both paths in mind. I ask the existing generator for a path, derive the index path from it, and accept the result only if no index is wanted or the index path is free. Otherwise I put a number after the base name, starting at 2, and ask again. Report.docx then becomes Report_2.docx with Report_2.xml, and Order.pdf becomes Order_2.pdf with Order_2.xml. The PDF in the first example and the XML attachment in the second keep their names.

An alternative is to keep the document name and number only the index, or to name the index Report.docx.xml. Either would avoid the overwrite, but both break the rule that the index differs from the document by extension alone, and whatever reads these files probably depends on that rule. Renaming the document keeps the rule intact, and document names already vary when a name is taken, so a number there is nothing new in kind.

The two branches use different generators, and I do not want to change how either one numbers its files. The shared helper therefore takes the generator call as a function, and each branch passes the call it makes now, with the same arguments. When index files are switched off, the helper returns the generator's first answer, so names in that configuration stay as they are.

The loop has to end, and one naming detail matters for that. An attachment may have no extension while the mask brings in a dot, giving a file name such as "v1.2 notes". Changing the extension there yields "v1.xml", so a number appended at the very end would fall into the part that gets replaced, and every attempt would give the same index path. I split the file name with the same Path rules that ChangeExtension follows and put the number before the last dot. The next candidate is "v1_2.2 notes" with "v1_2.xml", which is a new index path on every round.

The rule that an XML document gets no index also moves into one place. Today it compares the attachment's extension with ".xml", ignoring case. I compare the derived index path with the document path instead, again ignoring case. Order.XML still gets no index, and a name that ends in .xml only because of the mask is covered too, which the extension comparison misses.

Then there are attachments that are never saved. The index is currently written before the content, and the content is written only for a FileAttachment or an ItemAttachment. A reference attachment falls through both branches, and so does a fetched attachment that turns out not to be a FileAttachment. Each of these leaves an index with no document beside it. I move the index step after the content and run it only when something has been saved; otherwise a warning with the attachment id is logged. Processing continues with the next attachment as it does now, because failing the whole email over a link would be a much bigger change in behaviour.

Moving the index later does not weaken the cleanup. The present comment explains that an index written first is still deleted when saving the content fails. With the new order there is no index yet at that moment, and if the index write fails afterwards, the document is already recorded. The model is built from the same attachment object with the same number, so apart from a slightly later download time the index content is the same.

Checking for a free name and opening the file are two separate steps, so another process could take the index path in between. I therefore open the index with FileMode.CreateNew. In that rare case the write throws, the existing catch logs it and returns false, and the document is kept without an index, which is already how a failed index write is treated. The same mode protects very long paths, because the free-name check runs on the path before it is shortened.

CreateNew also makes it safe to tidy up after a failed write. If writing breaks off halfway today, the incomplete file stays on disk and is not recorded, because the method returns false. A flag set once the stream is open tells me that the file is ours, so the catch can remove it with LoggedSafeFileDeleter. If opening failed because the file already existed, the flag is still false and the other file is left alone.

Tests should pin the two examples by name and by content: two distinct indexes for Report.pdf and Report.docx, and an untouched Order.xml next to Order_2.pdf. A leftover Email_A.xml without its .eml should lead to Email_A_2.eml in the .eml branch. I also want a reference attachment that produces no files, a dotted name without a real extension that finishes, and a run with index files switched off that keeps Report.docx as it is. One visible consequence is that an old index whose document has been taken away is no longer replaced, so the next document of that name gets a number.

@@ -6,7 +6,10 @@
  * ProcessEmailCore: the core records every output and index path it writes and returns both lists
  * even on failure, so the wrapper can delete them. EmailFieldsToXml builds each index from a
  * serialized model, fed by the two ConvertAttachmentToModel overloads for Graph and MimeKit
- * attachments. All instance state is read-only and set once in the constructor.
+ * attachments. A document and its index share one path apart from the extension, so
+ * ChooseTargetFilePath only accepts a document name whose index path is free as well, and an index
+ * never overwrites an existing file. All instance state is read-only and set once in the
+ * constructor.
  */
 #nullable enable
 using System.Globalization;
@@ -263,10 +266,13 @@
                 }
                    
                 // Always store the attachment with an .eml extension, so we can search for the file by the index file path.
-                var target_file_path = Path.Combine(output_folder_path, base_name + ".eml");
-                // Collisions with existing files are left to the generator, called with "_" as its
-                // separator argument; only the Path of its result is used.
-                target_file_path = new UniqueFilePathGenerator(_logger).GenerateUniqueFilePath(target_file_path, "_", string.Empty, 0).Path;
+                // Collisions with existing .eml files are left to the generator, called with "_" as
+                // its separator argument; only the Path of its result is used. Names whose index
+                // path is already taken are passed over as well.
+                var target_file_path = ChooseTargetFilePath(
+                    output_folder_path,
+                    base_name + ".eml",
+                    path => new UniqueFilePathGenerator(_logger).GenerateUniqueFilePath(path, "_", string.Empty, 0).Path);
                 // The length check runs on the final unique path, and only an over-long path is
                 // replaced by its shortened long-path form.
                 if (PathUtil.IsPathTooLong(target_file_path))
@@ -307,11 +313,11 @@
                 // moving or deleting leads the wrapper to delete this file.
                 output_file_paths.Add(target_file_path);
 
-                if (_downloadOptions.CreateEmailIndexFile)
-                {
-                    // The index shares the .eml path and differs only by extension. Example:
-                    // "Email_A.eml" gets "Email_A.xml".
-                    var index_file_path = Path.ChangeExtension(target_file_path, ".xml");
+                // The index shares the .eml path and differs only by extension. Example:
+                // "Email_A.eml" gets "Email_A.xml". It is null when no index files are wanted.
+                var index_file_path = GetIndexFilePath(target_file_path);
+                if (index_file_path != null)
+                {
                     // Index entries come from the parsed MIME attachments and are numbered from 1
                     // by position; if Attachments is null, the model array is null.
                     var attachments_model = eml.Attachments?
@@ -380,37 +386,23 @@
 
                     // Generate a unique file path, because the name of the attachment does not have to be unique.
                     // Example: One folder may have multiple images all called 'image0001.png'.
-                    var target_file_path = Path.Combine(output_folder_path, file_name);
                     // Uses the versioned-path generator here, not the unique-path call of the .eml
                     // branch, so equal attachment names within or across emails still get distinct
-                    // files.
-                    target_file_path = new UniqueFilePathGenerator(_logger).GenerateVersionedFilePath(target_file_path);
+                    // files. Names that differ only by extension would share an index, so the index
+                    // path has to be free too.
+                    var target_file_path = ChooseTargetFilePath(
+                        output_folder_path,
+                        file_name,
+                        path => new UniqueFilePathGenerator(_logger).GenerateVersionedFilePath(path));
                     if (PathUtil.IsPathTooLong(target_file_path))
                     {
                         _logger.LogInformation($"Adding long path prefix to target file path '{target_file_path}'");
                         target_file_path = new LongFilePath(_logger).Shorten(target_file_path);
                     }
 
-                    // No index is written for an attachment that is itself .xml (compared
-                    // case-insensitively), because ChangeExtension would return the attachment's
-                    // own path and the index would overwrite it.
-                    if (_downloadOptions.CreateEmailIndexFile && string.Compare(ext, ".xml", true) != 0)
-                    {
-                        var index_file_path = Path.ChangeExtension(target_file_path, ".xml");
-                        // Passing 0 numbers this single entry as 1, since each attachment gets its
-                        // own index listing only itself.
-                        var attachment_model = ConvertAttachmentToModel(_logger, attachment, 0);
-                        List<ApiLibrary.Models.Index.Attachment> attachments_model = [attachment_model];
-
-                        // The index is written before the attachment content, so if saving the
-                        // content fails afterwards, the recorded index is still deleted by the
-                        // wrapper.
-                        var email_converted = await EmailFieldsToXml(email_message, index_file_path, attachments_model).ConfigureAwait(false);
-                        if (email_converted)
-                        {
-                            index_file_paths.Add(index_file_path);
-                        }
-                    }
+                    // Set once the content is on disk. It stays false for attachment kinds without
+                    // downloadable content, such as links to cloud files.
+                    var saved = false;
 
                     _logger.LogInformation($"Saving attachment to '{target_file_path}'");
 
@@ -442,6 +434,7 @@
                                 GC.WaitForPendingFinalizers();
                             }
                             output_file_paths.Add(target_file_path);
+                            saved = true;
                         }
                     }
                     else if (attachment is ItemAttachment itemAttachment)
@@ -467,7 +460,35 @@
                             await eml.WriteToAsync(target_file_path, cancellation_token).ConfigureAwait(false);
 
                             output_file_paths.Add(target_file_path);
+                            saved = true;
                         }
+                    }
+
+                    // The index is written after the attachment content, so it never describes a
+                    // document that is not there.
+                    if (saved)
+                    {
+                        // Null when no index files are wanted or the attachment is itself .xml.
+                        var index_file_path = GetIndexFilePath(target_file_path);
+                        if (index_file_path != null)
+                        {
+                            // Passing 0 numbers this single entry as 1, since each attachment gets
+                            // its own index listing only itself.
+                            var attachment_model = ConvertAttachmentToModel(_logger, attachment, 0);
+                            List<ApiLibrary.Models.Index.Attachment> attachments_model = [attachment_model];
+
+                            // A failed index write does not fail the email; the document is kept
+                            // without an index.
+                            var email_converted = await EmailFieldsToXml(email_message, index_file_path, attachments_model).ConfigureAwait(false);
+                            if (email_converted)
+                            {
+                                index_file_paths.Add(index_file_path);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Attachment has no content that can be saved, skipping its file and index. AttachmentId={AttachmentId}", attachment.Id);
                     }
 
                     // The index advances after every wanted attachment, including ones for which
@@ -564,6 +585,56 @@
             // so far are returned so the wrapper can delete them.
             _logger.LogWarning(ex, ex.ToString());
             return (ClientResult.Error(ex.Message), output_file_paths, index_file_paths);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the index file that belongs to a document, or null if the document gets
+    /// no index.
+    /// </summary>
+    /// <param name="target_file_path"></param>
+    /// <returns></returns>
+    private string? GetIndexFilePath(string target_file_path)
+    {
+        if (!_downloadOptions.CreateEmailIndexFile)
+            return null;
+
+        var index_file_path = Path.ChangeExtension(target_file_path, ".xml");
+
+        // A document that is itself .xml (compared case-insensitively) gets no index, because the
+        // index would have the document's own path.
+        return string.Equals(index_file_path, target_file_path, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : index_file_path;
+    }
+
+    /// <summary>
+    /// Chooses the path for a document so that neither the document nor its index file collides
+    /// with an existing file. Example: with "Report.pdf" and "Report.xml" on disk, "Report.docx"
+    /// becomes "Report_2.docx", which leaves "Report_2.xml" for its index.
+    /// </summary>
+    /// <param name="folder_path"></param>
+    /// <param name="file_name"></param>
+    /// <param name="make_unique">Turns a wanted document path into one that is not in use.</param>
+    /// <returns></returns>
+    private string ChooseTargetFilePath(string folder_path, string file_name, Func<string, string> make_unique)
+    {
+        // Split by the same rules as Path.ChangeExtension, so the number below always ends up in
+        // the part that the index path keeps, even if the name has a dot but no real extension.
+        var name = Path.GetFileNameWithoutExtension(file_name);
+        var extension = Path.GetExtension(file_name);
+
+        var target_file_path = make_unique(Path.Combine(folder_path, file_name));
+        var number = 2;
+        while (true)
+        {
+            var index_file_path = GetIndexFilePath(target_file_path);
+            if (index_file_path == null || !File.Exists(index_file_path))
+                return target_file_path;
+
+            _logger.LogDebug($"Index file '{index_file_path}' already exists, trying another name");
+            target_file_path = make_unique(Path.Combine(folder_path, $"{name}_{number}{extension}"));
+            number++;
         }
     }
 
@@ -655,6 +726,9 @@
     /// <returns></returns>
     private async Task<bool> EmailFieldsToXml(Message email_message, string xml_target_path, IList<ApiLibrary.Models.Index.Attachment>? attachments = null)
     {
+        // Tells the catch block whether the file at the index path was created by this call.
+        var index_file_created = false;
+
         // Any exception is logged and returns false, which callers treat as "index not created"
         // without failing the email.
         try
@@ -765,9 +839,11 @@
                 xml_document.DocumentNode.AppendChildNode("body").Value = SimpleXmlDocument.SanitizeXmlString(email_message.Body.Content);
             }
 
-            // FileMode.Create replaces an existing file at the index path instead of failing.
-            using (var stream = new FileStream(xml_target_path, FileMode.Create, FileAccess.ReadWrite))
-            {
+            // FileMode.CreateNew fails if the index path has been taken in the meantime, so an
+            // index never replaces a downloaded document or the index of another one.
+            using (var stream = new FileStream(xml_target_path, FileMode.CreateNew, FileAccess.ReadWrite))
+            {
+                index_file_created = true;
                 using (var writer = new StreamWriter(stream))
                 {
                     await writer.WriteAsync(xml_document.Text(indent: true)).ConfigureAwait(false);
@@ -779,6 +855,13 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, ex.ToString());
+
+            // Remove a half-written index, but leave a file alone that somebody else created.
+            if (index_file_created)
+            {
+                new LoggedSafeFileDeleter(_logger).Delete(xml_target_path);
+            }
+
             return false;
         }
     }
